When two employees receiving online reports hold the same email address, the error message only gives the employee's own name and says the address must be unique. The person correcting it has to search for the other holder, who may not even be among the employees on the screen. Please make it possible for a screen to get duplicate messages that also say who shares the address, with a plain count for anyone who cannot be named and a sensible limit when many share it. Screens that do not ask for this must keep today's text and flags.

The duplicate check already knows the answer the user needs and throws it away. FindDuplicateEmailAddresses walks the address dictionary for each employee and asks whether any other entry holds the same address, but all that survives is the boolean HasDuplicateEmailAddress. GetDuplicateErrorMessages then has only the flag and the FullName to work with, so every message is the employee's name followed by "Email address must be unique." Whoever reads it learns that a clash exists, not where it is.

That hurts most when the dictionary holds more references than the employees handed in. The check compares keys of the dictionary, not members of the list, so an employee can be flagged because of somebody who is not among the given ones at all. In that case the message sends the user looking through a list that does not contain the culprit. At the very least the text should say that another employee outside the list is involved.

I want the messages to be built from the same rule that sets the flag. The rule has three parts: a different reference, not one of the given employees who do not receive online reports, and the same address according to SameAddress. If I wrote that condition a second time for the messages, the two could drift apart, and a message could name someone the check deliberately ignores. So I move the condition into FindSharingReferences, which yields the clashing references, and the flag becomes a matter of whether that sequence has any element. It stays lazy, so the check still stops at the first clash. The set of non-receiving references moves into a small helper, FindNotReceiving, for the same reason.

For the public side I add an overload of GetDuplicateErrorMessages that takes the address dictionary as well as the employees, in the same parameter order as FindDuplicateEmailAddresses. The alternative would be to change the text of the existing method, but it receives only employees, so it could never account for clashes outside them, and any screen relying on its text would see it change. Storing the clashing names on the wrapper is another route, but that means widening a class for something only the message needs. With the overload, a screen opts in by passing the dictionary it needs for the check anyway; the screens themselves probably have to be switched over separately.

Take two receiving employees, Employee A with reference 1 and Employee B with reference 2, holding the same address, and a dictionary that also has reference 7 with that address but no such employee in the list. Today A's message is "Employee A: Email address must be unique." With the dictionary passed, it becomes "Employee A: Email address must be unique. Also used by Employee B, 1 other employee." B's message mirrors it with A's name. The one-argument method goes on giving the short text for both.

Now suppose five listed employees share one address, as happens when a department mailbox is typed in for everyone. Each of them clashes with four others, and naming all of them in each message soon becomes unreadable. I cap the names at three through MaxSharedNames and fold the remainder into the same count used for unknown references, so each message ends with three names and "1 other employee". With six sharing, the ending becomes "2 other employees", so the singular and plural both need handling.

The order of names deserves care. A Dictionary promises no enumeration order, so taking the first three as they come could make the text depend on how the entries were filled in. I sort the names, ignoring case in the current culture, before taking three. The names themselves are collected by assignment through the indexer, so a reference that turns up twice in the list does not throw; the last name wins.

The flag and the dictionary can also disagree if an address is changed between the check and the request for messages. The overload still reports exactly the employees whose HasDuplicateEmailAddress is set, because that flag is what a duplicate message stands for. If no sharing reference is found at that point, DescribeSharing returns an empty string and the message falls back to the short text, which is better than a dangling "Also used by" or a flagged employee with no message at all.

Tests should pin the message for one named clash, for a clash only with a reference outside the list ("Also used by 1 other employee."), and for five and six sharers to cover the cap and the plural. One case should have a listed employee who does not receive online reports holding the same address, and check that this employee is neither named nor counted. Another should set the flag with no matching entry and expect the short text.

On the flag side, I would assert that two receiving employees whose addresses differ only in case or surrounding spaces are still both flagged, that an employee's own entry never counts as a clash, and that a blank address is never flagged. Those results must be the same before and after the condition moves. The class summary also gains a sentence, since telling who shares an address is now part of what the helper offers.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Email address checks shared by the screens: every employee receiving online reports needs
     /// an address of their own in a valid form, and so does every user of the online service.
+    /// The messages about employees' duplicate addresses can also say who shares the address.
     /// </summary>
     public static class EmailHelper
     {
         private const string DuplicateText = "Email address must be unique.";
         private const string BlankText = "Email address must not be blank.";
         private const string InvalidText = "Email address is not a valid email address";
+        private const string SharedText = "Also used by";
+        private const int MaxSharedNames = 3;
 
         private static readonly Regex EmailFormat = new Regex(@"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?$", RegexOptions.IgnoreCase);
 
@@ -44,12 +47,12 @@
         public static void FindDuplicateEmailAddresses(Dictionary<int, string> emailAddresses, IEnumerable<OnlineReportsEmployeeWrapper> employees)
         {
             var list = employees.ToList();
-            var notReceiving = new HashSet<int>(list.Where(e => !e.ReceiveOnlineReports).Select(e => e.Reference));
+            var notReceiving = FindNotReceiving(list);
             foreach (var employee in list)
             {
                 employee.HasDuplicateEmailAddress = employee.ReceiveOnlineReports
                     && !string.IsNullOrWhiteSpace(employee.EmailAddress)
-                    && emailAddresses.Any(e => e.Key != employee.Reference && !notReceiving.Contains(e.Key) && SameAddress(e.Value, employee.EmailAddress));
+                    && FindSharingReferences(emailAddresses, employee, notReceiving).Any();
             }
         }
 
@@ -68,6 +71,24 @@
         public static IEnumerable<string> GetDuplicateErrorMessages(IEnumerable<OnlineReportsEmployeeWrapper> employees)
         {
             return employees.Where(e => e.HasDuplicateEmailAddress).Select(e => $"{e.FullName}: {DuplicateText}").ToList();
+        }
+
+        /// <summary>
+        /// The duplicate messages, each also saying who shares the address: the given employees by
+        /// name, up to a limit, and everyone else in the list of addresses as a count.
+        /// </summary>
+        public static IEnumerable<string> GetDuplicateErrorMessages(Dictionary<int, string> emailAddresses, IEnumerable<OnlineReportsEmployeeWrapper> employees)
+        {
+            var list = employees.ToList();
+            var notReceiving = FindNotReceiving(list);
+            var names = new Dictionary<int, string>();
+            foreach (var employee in list)
+            {
+                names[employee.Reference] = employee.FullName;
+            }
+            return list.Where(e => e.HasDuplicateEmailAddress)
+                       .Select(e => $"{e.FullName}: {DuplicateText}{DescribeSharing(FindSharingReferences(emailAddresses, e, notReceiving), names)}")
+                       .ToList();
         }
 
         public static IEnumerable<string> GetInvalidFormatErrorMessages(IEnumerable<OnlineReportsEmployeeWrapper> employees)
@@ -97,6 +118,40 @@
             }
         }
 
+        private static HashSet<int> FindNotReceiving(IEnumerable<OnlineReportsEmployeeWrapper> employees)
+        {
+            return new HashSet<int>(employees.Where(e => !e.ReceiveOnlineReports).Select(e => e.Reference));
+        }
+
+        /// <summary>
+        /// The references of the other entries in the list that hold the employee's address.
+        /// </summary>
+        private static IEnumerable<int> FindSharingReferences(Dictionary<int, string> emailAddresses, OnlineReportsEmployeeWrapper employee, HashSet<int> notReceiving)
+        {
+            return emailAddresses.Where(e => e.Key != employee.Reference && !notReceiving.Contains(e.Key) && SameAddress(e.Value, employee.EmailAddress))
+                                 .Select(e => e.Key);
+        }
+
+        private static string DescribeSharing(IEnumerable<int> references, Dictionary<int, string> names)
+        {
+            var sharing = references.ToList();
+            if (sharing.Count == 0)
+            {
+                return string.Empty;
+            }
+            var parts = sharing.Where(r => names.ContainsKey(r))
+                               .Select(r => names[r])
+                               .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                               .Take(MaxSharedNames)
+                               .ToList();
+            var others = sharing.Count - parts.Count;
+            if (others > 0)
+            {
+                parts.Add(others == 1 ? "1 other employee" : $"{others} other employees");
+            }
+            return $" {SharedText} {string.Join(", ", parts)}.";
+        }
+
         private static bool SameAddress(string first, string second)
         {
             return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
